Cars 6 and 13 show "TP:  INFINITE" on the upgrade screen, yet the plus button still stops working for them once their TP count reaches zero. The minus button also depends on that count, so it can refuse to take back a point. The screen promises these cars unlimited points, and the buttons should honour that: plus limited only by the stat cap, minus only by the saved value. A press that leaves the stat where it was must not change the upgrade cost, for any car. Otherwise, cars with a real TP limit keep their current rules.

The upgrade row makes a promise it does not keep. Both button handlers test whether currentCar is 6 or 13 and, if so, write "TP:  INFINITE" on the label. That test only picks the text. The guard at the top of onPlusBtnPress returns whenever carStateTemp.tpAvailable is zero or less, whichever car is selected, so a car labelled as infinite is still stopped by a finite counter that the player cannot see.

The minus handler has the matching problem. It returns when the temporary tpAvailable is not below the saved car's value, reading that as proof that nothing has been spent. That works for a car with a real budget. For an infinite car the counter is bookkeeping with no meaning, and if CarStats leaves it at zero when a point is added, the two counts stay equal and the player cannot take back a point that has just been charged. Relaxing plus alone could therefore create a purchase with no way to undo it, so both guards have to change together.

I want one answer to the question of whether this car has infinite TP, used by the guards and by the labels. The condition is already written out twice for the text, and two more copies in the guards would make it easy for the display and the rule to drift apart again, which is exactly the present fault. A small private method, hasInfiniteTp, next to the handlers is enough. Giving these cars a very large starting tpAvailable would only move the point where plus stops, and it would touch car data that may already be saved.

Dropping the TP test does not leave the buttons unbounded. Plus still returns when the stat has reached maxStatLimit, and by the documented caps that is 40 for car 6 and 60 for car 13. Minus still refuses when the stat is not above its saved value, so it can never go below what the player already owns. For infinite cars those are the only limits that make sense.

There is one consequence to handle. With the guards relaxed, increaseStatByOne and decreaseStatByOne get called with TP counts they have not met from here before, and CarStats may well refuse a step at zero TP. At present the handlers adjust upgradeCost after the call without checking that the stat moved, so a refused step would be charged or refunded anyway. I compare getStat before and after, and return before the cost is touched if the value has not changed in the expected direction. I prefer this to relying on a return value, because it checks the thing the price is actually for.

Take car 6 with tpAvailable at 0 in both the temporary and the saved stats, a saved stat of 5 and an upgradeCost of 0. Today plus returns at its first guard and nothing happens. With the new guard the press goes on, the stat goes to 6 provided CarStats accepts the step, and the sixth point is charged at 20000. If the temporary count is still 0, minus is refused today because 0 >= 0; under the new condition it goes through, since 6 is above the saved 5, and the 20000 comes back off the cost.

For a car such as index 3 with tpAvailable at 0, hasInfiniteTp is false, so plus still returns at once, and minus still compares the two counts. The only difference for such cars is the check that the stat moved, which matters only when a step has no effect. The six stats in CarStats, speed through stun power, each have a branch that adds the amount, so ordinary presses should pass it.

What remains to be checked is whether CarStats lets tpAvailable fall below zero, and whether whatever saves the temporary car copes with a negative count. A test should pin down plus and minus on cars 6 and 13 with zero TP, the refusal at the cap and at the saved value, an ordinary car still blocked at zero TP, and an unchanged upgradeCost when the stat does not move.

@@ -34,8 +34,18 @@
 
 
 	/// <summary>
+	/// True for cars 6 and 13, whose TP has no limit. Their TP count neither blocks a press nor
+	/// shows on the label.
+	/// </summary>
+	bool hasInfiniteTp(){
+		return CarInfo.currentCar == 6 || CarInfo.currentCar == 13;
+	}
+
+
+	/// <summary>
 	/// Minus is refused when no TP has been spent compared with the saved car, or when the stat is
-	/// not above its saved value.
+	/// not above its saved value. Cars with infinite TP skip the TP check. Nothing is refunded when
+	/// the stat does not go down.
 	/// </summary>
 	public void onMinusBtnPress(){
 
@@ -44,7 +54,8 @@
 
 		//if tp is less than the total gauge heading to, then minus
 
-		if(CarInfo.carStateTemp.tpAvailable >= CarInfo.listCars[CarInfo.currentCar].tpAvailable)return;
+		//the tp count says nothing for cars with infinite tp, only the saved stat limits them
+		if(!hasInfiniteTp() && CarInfo.carStateTemp.tpAvailable >= CarInfo.listCars[CarInfo.currentCar].tpAvailable)return;
 
 
 		//reject if is less than current car state temp
@@ -68,8 +79,11 @@
 		//deducment
 		CarInfo.carStateTemp.decreaseStatByOne(gauge);
 
+		//refund nothing if the stat did not go down
+		if(CarInfo.carStateTemp.getStat(gauge) >= currentValue)return;
+
 		// Cars 6 and 13 show infinite TP instead of a slot count.
-		if(CarInfo.currentCar == 6 || CarInfo.currentCar == 13){
+		if(hasInfiniteTp()){
 			tpLabel.text = "TP:  INFINITE";
 		}else{
 			tpLabel.text = "TP SLOT:  " + CarInfo.carStateTemp.tpAvailable + "/" + CarInfo.carStateTemp.maxTpAvailable;
@@ -96,11 +110,12 @@
 
 	/// <summary>
 	/// Refused when no TP remains or when the stat is at its cap. The cap is 40, or 45 for car
-	/// index 12 and above, or 60 for car 13.
+	/// index 12 and above, or 60 for car 13. Cars with infinite TP are limited by the cap only.
+	/// Nothing is charged when the stat does not go up.
 	/// </summary>
 	public void onPlusBtnPress(){
-		//reject if tp is 0
-		if(CarInfo.carStateTemp.tpAvailable <= 0)return;
+		//reject if tp is 0, cars with infinite tp never run out
+		if(!hasInfiniteTp() && CarInfo.carStateTemp.tpAvailable <= 0)return;
 
 
 		//reject if would exceed the limit
@@ -112,16 +127,20 @@
 		if(CarInfo.carStateTemp.getStat(gauge) >= maxStatLimit)return;
 
 		
+		int previousValue = CarInfo.carStateTemp.getStat(gauge);
 		CarInfo.carStateTemp.increaseStatByOne(gauge);
 		//sum up the cost
 
 
 
 		int currentValue = CarInfo.carStateTemp.getStat(gauge); 
+		//charge nothing if the stat did not go up
+		if(currentValue <= previousValue)return;
+
 		// Priced after the increase, so going from 5 to 6 charges the sixth point at 20000.
 		int cpSlotPrice = getSlotPrice(currentValue);
 
-		if(CarInfo.currentCar == 6 || CarInfo.currentCar == 13){
+		if(hasInfiniteTp()){
 			tpLabel.text = "TP:  INFINITE";
 		}else{
 			tpLabel.text = "TP SLOT:  " + CarInfo.carStateTemp.tpAvailable + "/" + CarInfo.carStateTemp.maxTpAvailable;
